Creatures with a reinforced element get the plain element's badge on their summon icon, but the element particle effect does not work for them. Asking for the plain element leaves it off, and asking for the reinforced one finds no colour to use. The effect should treat both forms of an element as the same, whichever form the creature or the request has. Artists should also be able to give reinforced creatures their own effect colours, falling back to the plain element's colour where none usable is set. An element outside the known ones should simply leave the effect hidden.

The icon has two places that interpret a creature's element, and they disagree. The badge switch in SummonIconSet lists each reinforced variant next to its plain element, so a creature whose element is Fire_ElementReinforce lights AttriIconSet[1], exactly as a Fire creature does. AttributeSFXOnOff knows only the six plain names. A reinforced creature therefore has a correct badge and an effect that cannot work.

The first obstacle is the match test. It compares m_nType + 1 with the element passed in as raw numbers. Fire and Fire_ElementReinforce have to be different values, since both are labels in the same switch, so a request for Fire on a reinforced Fire creature returns at that line. The method's summary says each call hides the effect before deciding whether to show it again, so the result is an effect that stays off.

The second obstacle appears when the request carries the reinforced value itself. The match passes, and then none of the six colour tests applies, so charA is still null when it reaches Array.Resize. Given a null array, that call creates a new one of the requested size, which here means six zero characters. Those are not hex digits, so the conversion that follows most likely throws. Either way there is no colour to be had from them.

I want one definition of which values belong to the same element, used by both the badge and the effect. A small private method, GetPlainElement, turns each of the six reinforced variants into its plain element and returns anything else unchanged. The badge switch can then run on its result with six cases instead of twelve labels. Badge indices stay where they are, Water on 2 and Fire on 1, and an unknown value still matches no case and shows no badge.

The narrower alternative is to add the reinforced names to each colour test. That would cure the missing colour, but a request for the plain element would still be rejected, and the pairing of variants would be written out twice. Another route is to store the plain element in m_nType while loading the creature. That makes the match simple but throws away the knowledge that the creature is reinforced, which the separate colours need. Keeping the stored value raw and folding it on use preserves both facts.

For the match I fold both sides. A plain request matches a reinforced creature, a reinforced request matches a plain creature, and two reinforced values of the same element match as well. Folding only the creature's side would break the case where the reinforced value is passed for a reinforced creature, because the plain result would no longer equal it. Treating the two forms as one element in both directions is also the rule the badge already follows.

SummonSkillInfo holds a GameSummonIcon and calls AttributeSFXOnOff with an element, so the signature has to stay as it is. What that caller will notice is that some requests that used to leave the effect off now turn it on, namely those where the two values are forms of the same element. That is the purpose of the work. Requests for a genuinely different element still return early, because folding never merges two plain elements.

Reinforced colours go in a second public string array, AttriSFXReinforceColor, beside AttriSFXColor and in the same order. I prefer that to extending the existing array to twelve entries, since its documented meaning is six positions and existing prefabs are probably filled in that way. A separate array can be left empty without disturbing anything. I check it for null as well as for length, because a component created from script may never have had the field assigned.

An entry in that new array counts only if its first six characters are hex digits. The method resizes the text to six characters before reading it, so a longer string is cut and a shorter one is padded with zero characters. The check mirrors that: eight digits are accepted, while "FF80" or "#FF8000" is not. When an entry is rejected the plain colour is used, so a slip in an optional setting does not cost the creature its effect. I leave entries in AttriSFXColor unchecked, since they have nothing further to fall back to and this work is not about them.

Take a creature with element Fire_ElementReinforce and an active skill id set, with AttriSFXColor[2] holding "FF4F1F" and no reinforced colours. On a request for Fire, the present comparison sees two unequal numbers and returns. With the new test both sides become Fire, the lookup yields index 2, the reinforced array offers nothing, and "FF4F1F" is what gets read. The effect object is then activated at the end of the method.

Now give the same creature a reinforced entry at index 2 of "FFCF3F". The lookup notices that the folded element differs from the raw one, accepts the entry because all six characters are hex digits, and returns "FFCF3F". A plain Fire creature on the same icon still gets "FF4F1F", because its folded and raw values are equal and the reinforced array is never consulted. The index order matters here: Water is 1 and Fire is 2 for colours, the reverse of the badges, and the lookup has to keep that.

An element value outside the twelve known ones needs a defined result too. Today, if such a creature is asked for by its own value, it passes the match and reaches the same null array as a reinforced one. The lookup returns null for it, and the method returns before the activation, so the effect stays hidden. This agrees with the badge, which shows nothing for such a value.

Comments need some care as well. The opening description and the summary of AttributeSFXOnOff should say that both forms of an element count as one, and the summary should mention that unknown elements stay hidden. The warning about Fire and Water being swapped belongs with the new lookup, where the indices now live. The comment explaining the resize to six characters remains accurate, because the text still passes through that step.

Tests should cover all six elements, each with a plain and a reinforced creature and with both forms of the request, expecting the effect to be active in every combination. For colours, a reinforced creature should be tried with the new array null, too short, blank at its index, malformed at its index and properly filled, with only the last producing its own colour. Fire and Water deserve explicit checks because of their swapped positions. A mismatched element and an unknown value should both leave the effect object inactive, and the badge for every known value should stay what it is now.

@@ -3,8 +3,9 @@
  * reinforce value, rank stars, element badge, leader marker and class marker. SummonIconSet calls
  * Init first, so a reused icon keeps none of the previous creature's state. It also stores the
  * creature's element and active skill id, which AttributeSFXOnOff checks before it will show its
- * particle effect, so SummonIconSet has to run before that effect can appear. BossSFXOnOff
- * separately shows or hides a looping boss animation.
+ * particle effect, so SummonIconSet has to run before that effect can appear. The plain and
+ * reinforced forms of an element share one badge and count as the same element for that effect.
+ * BossSFXOnOff separately shows or hides a looping boss animation.
  */
 using UnityEngine;
 using ZenriMex;
@@ -34,6 +35,12 @@
     /// different order from AttriIconSet; AttributeSFXOnOff reads each one as three digit pairs.
     /// </summary>
     public string[]         AttriSFXColor;
+    /// <summary>
+    /// Optional colours for creatures with a reinforced element, in the same order and format as
+    /// AttriSFXColor. Where an entry is missing or does not start with six hex digits, the
+    /// AttriSFXColor entry is used instead.
+    /// </summary>
+    public string[]         AttriSFXReinforceColor;
 
     /// <summary>
     /// Created on the first AttributeSFXOnOff call as a child of this icon; m_AttriParent is the
@@ -101,6 +108,24 @@
         idx = -1;
         m_nType = -1;
         m_nSkillActiveID = -1;
+    }
+
+    /// <summary>
+    /// Maps each reinforced element variant to its plain element; any other value comes back
+    /// unchanged.
+    /// </summary>
+    static eElement GetPlainElement(int attr)
+    {
+        switch ((eElement)attr)
+        {
+            case eElement.Water_ElementReinforce: return eElement.Water;
+            case eElement.Fire_ElementReinforce: return eElement.Fire;
+            case eElement.Wind_ElementReinforce: return eElement.Wind;
+            case eElement.Earth_ElementReinforce: return eElement.Earth;
+            case eElement.Dark_ElementReinforce: return eElement.Dark;
+            case eElement.Light_ElementReinforce: return eElement.Light;
+        }
+        return (eElement)attr;
     }
 
     /// <summary>
@@ -198,20 +223,14 @@
 
             // At most one element badge is shown, since Init hid them all; each reinforced element
             // variant shares the plain element's badge, and any other value shows none.
-            switch ((eElement)attr)
-            {
-                case eElement.Water:
-                case eElement.Water_ElementReinforce: NGUITools.SetActive(AttriIconSet[2].gameObject, true); break;
-                case eElement.Fire:
-                case eElement.Fire_ElementReinforce: NGUITools.SetActive(AttriIconSet[1].gameObject, true); break;
-                case eElement.Wind:
-                case eElement.Wind_ElementReinforce: NGUITools.SetActive(AttriIconSet[0].gameObject, true); break;
-                case eElement.Earth:
-                case eElement.Earth_ElementReinforce: NGUITools.SetActive(AttriIconSet[3].gameObject, true); break;
-                case eElement.Dark:
-                case eElement.Dark_ElementReinforce: NGUITools.SetActive(AttriIconSet[4].gameObject, true); break;
-                case eElement.Light:
-                case eElement.Light_ElementReinforce: NGUITools.SetActive(AttriIconSet[5].gameObject, true); break;
+            switch (GetPlainElement(attr))
+            {
+                case eElement.Water: NGUITools.SetActive(AttriIconSet[2].gameObject, true); break;
+                case eElement.Fire: NGUITools.SetActive(AttriIconSet[1].gameObject, true); break;
+                case eElement.Wind: NGUITools.SetActive(AttriIconSet[0].gameObject, true); break;
+                case eElement.Earth: NGUITools.SetActive(AttriIconSet[3].gameObject, true); break;
+                case eElement.Dark: NGUITools.SetActive(AttriIconSet[4].gameObject, true); break;
+                case eElement.Light: NGUITools.SetActive(AttriIconSet[5].gameObject, true); break;
 
             }
 
@@ -241,7 +260,8 @@
     /// <summary>
     /// Once the effect exists, each call hides it and shows it again only when element matches the
     /// loaded creature's element and an active skill id is set, so passing a different element
-    /// turns it off.
+    /// turns it off. The plain and reinforced forms of one element match each other. The effect
+    /// also stays hidden when the creature's element is none of the known ones.
     /// </summary>
     public void AttributeSFXOnOff(byte element)
     {
@@ -261,21 +281,18 @@
 
             // m_nType is the creature's element less one (SummonIconSet), -1 when none is set.
             if (m_nType == -1) return;
-            if (m_nType + 1 != element) return;
+            // Both sides are reduced to the plain element, so a reinforced creature answers to
+            // either form, as it does for the badge.
+            if (GetPlainElement(m_nType + 1) != GetPlainElement(element)) return;
             if (m_nSkillActiveID == -1) return;
 
             float r = 0, g = 0, b = 0;
             int nCT = 0; int nVal = 0;
 
-            // Picks the colour string for the creature's element; Fire and Water use indices 2 and
-            // 1 here, the reverse of AttriIconSet.
-            char[] charA = null;
-            if ((eElement)(m_nType + 1) == eElement.Fire) charA = AttriSFXColor[2].ToCharArray(0, AttriSFXColor[2].Length);
-            if ((eElement)(m_nType + 1) == eElement.Water) charA = AttriSFXColor[1].ToCharArray(0, AttriSFXColor[1].Length);
-            if ((eElement)(m_nType + 1) == eElement.Wind) charA = AttriSFXColor[0].ToCharArray(0, AttriSFXColor[0].Length);
-            if ((eElement)(m_nType + 1) == eElement.Earth) charA = AttriSFXColor[3].ToCharArray(0, AttriSFXColor[3].Length);
-            if ((eElement)(m_nType + 1) == eElement.Dark) charA = AttriSFXColor[4].ToCharArray(0, AttriSFXColor[4].Length);
-            if ((eElement)(m_nType + 1) == eElement.Light) charA = AttriSFXColor[5].ToCharArray(0, AttriSFXColor[5].Length);
+            // An element without a colour of its own leaves the effect hidden.
+            string colorText = GetAttriSFXColor(m_nType + 1);
+            if (colorText == null) return;
+            char[] charA = colorText.ToCharArray();
             // Resizes to six characters so the loop below reads exactly three digit pairs, for
             // red, green and blue.
             System.Array.Resize(ref charA, 6);
@@ -307,6 +324,53 @@
     }
 
     /// <summary>
+    /// Returns the effect colour string for an element value, or null when the value is none of the
+    /// known elements. A reinforced variant takes its AttriSFXReinforceColor entry when that is
+    /// usable, and the plain element's AttriSFXColor entry otherwise.
+    /// </summary>
+    string GetAttriSFXColor(int attr)
+    {
+        eElement plain = GetPlainElement(attr);
+
+        // Fire and Water use indices 2 and 1 here, the reverse of AttriIconSet.
+        int index = -1;
+        switch (plain)
+        {
+            case eElement.Wind: index = 0; break;
+            case eElement.Water: index = 1; break;
+            case eElement.Fire: index = 2; break;
+            case eElement.Earth: index = 3; break;
+            case eElement.Dark: index = 4; break;
+            case eElement.Light: index = 5; break;
+        }
+        if (index == -1) return null;
+
+        // Only a reinforced variant differs from its plain element.
+        bool isReinforced = (eElement)attr != plain;
+        if (isReinforced && AttriSFXReinforceColor != null && index < AttriSFXReinforceColor.Length)
+        {
+            if (IsSFXColor(AttriSFXReinforceColor[index]))
+                return AttriSFXReinforceColor[index];
+        }
+
+        return AttriSFXColor[index];
+    }
+
+    /// <summary>
+    /// True when the text starts with six hex digits, the part that AttributeSFXOnOff reads.
+    /// </summary>
+    static bool IsSFXColor(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length < 6) return false;
+
+        for (int i = 0; i < 6; ++i)
+        {
+            if (System.Uri.IsHexDigit(text[i]) == false) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Hides the effect but keeps the loaded creature's element and skill id, so a later
     /// AttributeSFXOnOff can show it again.
     /// </summary>
